The product description block shows four action icons (wish list, print, compare, email). Each has its own style settings, but the model offers only one shared command, fired on a mouse down anywhere on the block. A view cannot tell which icon was clicked or route the click to a handler for that action. A template that draws the icons in a loop also has no way to get each icon and its handler by name. Each icon needs its own shared command, reachable through the existing lookup. Icons and their commands should also be reachable by icon name, with unknown names rejected clearly.

Today the model is a bag of style settings with one static command, ProductDesMouseDownCommand, which is backed by a private static field and hidden from designer serialization. ProductDescCommandMethod looks up a public static property by name through reflection and returns its value. Because ProductDesMouseDownCommand is the only static property, that lookup can return a command for exactly one name. Every other string gives null, including the instance icon properties. The comment on the command field says this directly.

The four IconProperties members, WishListIcon, PrintIcon, CompareIcon and EmailIcon, describe clickable actions on the block. Their styling is fully modelled. Their behaviour is not: there is no command for a click on them. The only hook is the block-wide mouse-down command, and it receives nothing that says which icon fired it. A view that wants the print icon to print and the email icon to open a mail form has to hard-code that routing outside the model. That goes against how the mouse-down command is already handled, as a shared command the application assigns once.

The natural fix follows the existing pattern. I will add four more static commands, one per icon, each written exactly like ProductDesMouseDownCommand: a private static field, a public static property with a plain getter and setter, and DesignerSerializationVisibility.Hidden. I will name them after their icon plus "Command": WishListIconCommand, PrintIconCommand, CompareIconCommand and EmailIconCommand. Because they are public static properties, ProductDescCommandMethod finds them without any change to its body. It keeps working as it does for every name that works today.

I considered making the commands instance properties so that each block could carry its own handlers. I decided against it. ProductDescCommandMethod searches only BindingFlags.Public | BindingFlags.Static, so instance commands would be invisible to the lookup that already exists. Changing the lookup flags would also change what it returns for names such as PrintIcon, which today yields null. The class is also marked Serializable, and the comment on it says static members are not carried with a serialized instance. Static commands keep handlers, which are not data, out of any serialized settings. Instance ICommand fields would be pulled into serialization.

Beyond the raw lookup, a template that draws the icons in a loop needs a stable list of icon names and a way to go from a name to the icon and to its command. I will add a static read-only collection of the four names in declaration order, built with nameof so the names cannot drift from the properties. It is a ReadOnlyCollection rather than a bare array, so no caller can reorder or overwrite the shared list. That needs System.Collections.ObjectModel imported. Like the command fields, the collection is static, so it stays out of serialized output.

To reach an icon by name I will add a getter and a setter that switch over the four nameof constants. I will not reflect over instance properties here. A switch is explicit and cheap. It also cannot accidentally expose VisitedLinkTypography, the member marked Obsolete with error set to true, or any other non-icon property. The command accessor checks the name against the list and then delegates to ProductDescCommandMethod with "Command" appended. That keeps one reflection path for every shared command instead of two.

For unknown names I want an exception, not null. I don't know whether IconProperties is a class or a struct, so returning null from the icon getter might not compile. More importantly, null would mix up two different cases: "no such icon" and "icon not set yet". An ArgumentException that carries the parameter name and the rejected value makes a misspelt name in a template fail loudly. The command accessor throws the same way for unknown names. For a known icon whose command is unassigned it still returns null, which matches how ProductDesMouseDownCommand behaves before anything assigns it.

Matching is case-sensitive everywhere. C# switch on strings compares ordinally, the list's Contains uses the default string comparer, and GetProperty without IgnoreCase is case-sensitive. So the new accessors and the reflection lookup agree on which names exist.

Here is a concrete example. Suppose the application has assigned some command X to PrintIconCommand. Today ProductDescCommandMethod("PrintIconCommand") returns null, because no such property exists. After the change it returns X. The new command accessor called with "PrintIcon" also returns X, by building "PrintIconCommand" and going through the same lookup. ProductDescCommandMethod("PrintIcon") returns null both today and afterwards, because PrintIcon is still an instance property. ProductDescCommandMethod("ProductDesMouseDownCommand") still returns whatever was assigned to the mouse-down command.

A second example covers bad names. The command accessor or icon getter called with "printIcon" (lower-case p) or with "VisitedLinkTypography" throws ArgumentException, because neither is in the list or the switch. ProductDescCommandMethod("printIcon") simply returns null, exactly as before. Nothing that works today changes its result. The only observable differences are the four names that now resolve through ProductDescCommandMethod and the new members themselves.

Several comments become false and must be mended. The file header says one static ICommand is shared by every instance and that ProductDescCommandMethod fetches "it". The comment on the mouse-down field says any name other than its own returns null. The summary on ProductDescCommandMethod speaks of "the shared command". The doc on the icon properties should also mention that the icons are reachable by name. I will leave the obsolete member, the IsSelected metadata and every style property untouched, and I will not change the type converters or value serializers on the icons.

Nothing else in the class needs to change. The IProductDescriptionSettings interface is satisfied by the same instance properties as before. The new members are additions, so implementing classes and callers of the interface are unaffected.

A test should pin down the following. ProductDescCommandMethod returns the assigned command for each of the four new command names and still returns null for "PrintIcon" and for a wrong-case name. The name list has exactly four entries in the order WishListIcon, PrintIcon, CompareIcon, EmailIcon, and cannot be modified. Setting an icon by name and reading it back by property, and the reverse, give the same value for each of the four. The icon getter, icon setter and command accessor all throw ArgumentException for an unknown name and for a wrong-case name. Because the commands are static, the test should reset them afterwards so that other tests do not see leftover handlers.

@@ -1,11 +1,14 @@
 /*
  * Holds the style settings of a product description block: typography for the tab headers and
  * content, borders, backgrounds, arrow fill and four icons, all as plain auto-properties with no
- * logic of their own. One static ICommand is shared by every instance, and
- * ProductDescCommandMethod fetches it by property name through reflection. One member is Obsolete
+ * logic of their own. Static ICommands are shared by every instance, one for a mouse down on the
+ * block and one for a click on each of the four icons, and ProductDescCommandMethod fetches any of
+ * them by property name through reflection. The icons and their commands can also be reached by
+ * icon name. One member is Obsolete
  * with error set to true, so it remains on the type but cannot be referenced from code.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using GongSolutions.Wpf.DragDrop;
@@ -25,9 +28,10 @@
     {
         #region ICommand Declaration
         /// <summary>
-        /// A single command shared by every instance, null until something assigns it.
-        /// ProductDescCommandMethod("ProductDesMouseDownCommand") returns it, while any other name,
-        /// including instance properties such as PrintIcon, returns null because the lookup
+        /// A command for a mouse down on the block, shared by every instance and null until
+        /// something assigns it. ProductDescCommandMethod("ProductDesMouseDownCommand") returns it,
+        /// as the same method returns the icon commands below by their names, while an instance
+        /// property such as PrintIcon, or any other name, still returns null because the lookup
         /// searches public static properties only and matches case-sensitively.
         /// </summary>
         private static ICommand productDesMouseDownCommand;
@@ -37,6 +41,50 @@
             get { return productDesMouseDownCommand; }
             set { productDesMouseDownCommand = value; }
         }
+
+        /// <summary>
+        /// Invoked when the wish list icon is clicked; shared by every instance, null until assigned.
+        /// </summary>
+        private static ICommand wishListIconCommand;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public static ICommand WishListIconCommand
+        {
+            get { return wishListIconCommand; }
+            set { wishListIconCommand = value; }
+        }
+
+        /// <summary>
+        /// Invoked when the print icon is clicked; shared by every instance, null until assigned.
+        /// </summary>
+        private static ICommand printIconCommand;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public static ICommand PrintIconCommand
+        {
+            get { return printIconCommand; }
+            set { printIconCommand = value; }
+        }
+
+        /// <summary>
+        /// Invoked when the compare icon is clicked; shared by every instance, null until assigned.
+        /// </summary>
+        private static ICommand compareIconCommand;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public static ICommand CompareIconCommand
+        {
+            get { return compareIconCommand; }
+            set { compareIconCommand = value; }
+        }
+
+        /// <summary>
+        /// Invoked when the email icon is clicked; shared by every instance, null until assigned.
+        /// </summary>
+        private static ICommand emailIconCommand;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public static ICommand EmailIconCommand
+        {
+            get { return emailIconCommand; }
+            set { emailIconCommand = value; }
+        }
         #endregion
 
         #region Product Detail
@@ -74,7 +122,8 @@
         /// <summary>
         /// The ValueSerializer and TypeConverter name how XAML tooling writes and reads each icon
         /// as text. All four icon properties carry the same pair, and the differing order of the
-        /// two attributes has no effect.
+        /// two attributes has no effect. Their names are listed in ActionIconNames, and each icon
+        /// and its click command can be reached by that name.
         /// </summary>
         [ValueSerializer(typeof(IconPropertiesValueSerializer))]
         [TypeConverter(typeof(IconPropertiesConverter))]
@@ -156,8 +205,69 @@
 
         #endregion
 
-        /// <summary>
-        /// Returns the shared command whose property has the given name, or null for another name.
+        #region Action Icons
+
+        /// <summary>
+        /// Names of the four action icon properties in the order they are declared. Each name with
+        /// "Command" appended is the name of the static command that handles a click on that icon.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ActionIconNames = new ReadOnlyCollection<string>(new[]
+        {
+            nameof(WishListIcon),
+            nameof(PrintIcon),
+            nameof(CompareIcon),
+            nameof(EmailIcon)
+        });
+
+        /// <summary>
+        /// Returns the icon whose property has the given name; the name must be one of
+        /// ActionIconNames, matched case-sensitively, or an ArgumentException is thrown.
+        /// </summary>
+        public ValteNix.Core.IconProperties GetActionIcon(string iconName)
+        {
+            switch (iconName)
+            {
+                case nameof(WishListIcon): return WishListIcon;
+                case nameof(PrintIcon): return PrintIcon;
+                case nameof(CompareIcon): return CompareIcon;
+                case nameof(EmailIcon): return EmailIcon;
+                default: throw new ArgumentException("Unknown action icon: " + iconName, nameof(iconName));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the icon whose property has the given name; the name must be one of
+        /// ActionIconNames, matched case-sensitively, or an ArgumentException is thrown.
+        /// </summary>
+        public void SetActionIcon(string iconName, ValteNix.Core.IconProperties icon)
+        {
+            switch (iconName)
+            {
+                case nameof(WishListIcon): WishListIcon = icon; break;
+                case nameof(PrintIcon): PrintIcon = icon; break;
+                case nameof(CompareIcon): CompareIcon = icon; break;
+                case nameof(EmailIcon): EmailIcon = icon; break;
+                default: throw new ArgumentException("Unknown action icon: " + iconName, nameof(iconName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared click command of the named icon, which is null until assigned; the
+        /// name must be one of ActionIconNames, matched case-sensitively, or an ArgumentException
+        /// is thrown.
+        /// </summary>
+        public ICommand GetActionIconCommand(string iconName)
+        {
+            if (iconName == null || !ActionIconNames.Contains(iconName))
+                throw new ArgumentException("Unknown action icon: " + iconName, nameof(iconName));
+            return ProductDescCommandMethod(iconName + "Command");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the shared command whose static property has the given name, the mouse-down
+        /// command or one of the four icon commands, or null for any other name.
         /// </summary>
         public ICommand ProductDescCommandMethod(string name)
             => (ICommand)typeof(ProductDescriptionModel).GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetValue(null);
